The reborn buff's cooldown can't be read or changed from outside. Once it starts, it always runs to its full length. Other effects, such as items or level-ups, should be able to shorten it, and the UI needs to show how many seconds are left.

When the reborn buff ends, `BuffEndAction` sets `targetTime` to the current time plus `_paraEntity.para.CD`, sets `isCD`, and clears `entity.rebornAction`. Nothing outside the class touches the cooldown again. `FixedUpdate` is the only place that ends it, once `UnityEngine.Time.time >= targetTime`, and it re-arms `rebornAction` there. The outside world therefore has two gaps: it cannot ask how long is left, and it cannot shorten the wait. For a skill whose cooldown is meant to be visible and tunable, both are missing pieces of the component's own job.

I want two small public additions. The first is a read-only `RemainingCD` property that returns 0 when not cooling down, and otherwise `targetTime - UnityEngine.Time.time` clamped at 0. The clamp matters because between the time passing `targetTime` and the next `FixedUpdate` tick, the raw difference can go slightly negative. The second is a `ReduceCD(float seconds)` method that only moves `targetTime` earlier. I deliberately do not end the cooldown or re-arm `rebornAction` inside `ReduceCD`. `FixedUpdate` already owns that transition. Leaving it there keeps a single place that flips `isCD` back and reassigns `DeadEvent`, at the cost of at most one tick of delay.

Edge cases: `ReduceCD` does nothing when not in cooldown. Storing a reduction for a cooldown that hasn't started would be surprising, and `BuffEndAction` overwrites `targetTime` anyway. It also ignores zero or negative values, so it cannot be misused to extend the cooldown. Reducing by more than is left is fine. `targetTime` simply lands in the past, and the next `FixedUpdate` ends the cooldown. `BuffEndAction`, `DeadEvent` and `Dispose` need no changes.

Example with CD 30 and a buff ending at 40s: `targetTime` is 70. At 50s, `RemainingCD` gives 20. Today the hero waits until 70 regardless. With the new method, `ReduceCD(25)` at 50s moves `targetTime` to 45, and the next `FixedUpdate` sees 50 >= 45 and re-arms `rebornAction`. A test should pin down three things: `RemainingCD` is 0 outside cooldown, it never goes negative, and `ReduceCD` outside cooldown leaves `targetTime` untouched.

@@ -34,6 +34,18 @@
             get
             {
                 return this._paraEntity;
+            }
+        }
+        // Seconds left until rebornAction is re-armed; 0 when not cooling down.
+        public float RemainingCD
+        {
+            get
+            {
+                if (!isCD)
+                {
+                    return 0f;
+                }
+                return Math.Max(0f, targetTime - UnityEngine.Time.time);
             }
         }
         public override void Awake(BaseSkillConfigEntity _paraEntity)
@@ -73,6 +85,15 @@
                 entity.rebornAction = DeadEvent;
             }
         }
+        // Shortens a running cooldown; the next FixedUpdate re-arms rebornAction if it has run out.
+        public void ReduceCD(float seconds)
+        {
+            if (!isCD || seconds <= 0f)
+            {
+                return;
+            }
+            targetTime -= seconds;
+        }
         public void BuffEndAction()
         {
             buff = null;
